When an input or scene test fails today, the output says little more than that True was expected and False came back. It does not say which step of the press sequence broke, which input was being read, or what the other flag or counters held. The scene test checks its counts only after all three passes, so a frame handed over in the wrong pass can go unseen if the totals agree. Failures should name the step or pass with expected and actual state, and frame handover should be checked pass by pass. Every current check must keep holding.

The weak point is what these tests say when they fail. In the press sequence, four bare Assert.Equal calls on booleans run inside a loop over i. If one fails, I get an expected and an actual boolean and a line number, but the line number is the same for every pass through the loop. The value of i, which is what I need to find the broken transition, is lost.

Take a step where the button is still held, so down[i] is true and once[i] is false, and suppose the input wrongly reports pressed-once again. Under the present lines, Assert.Equal(once[i], keyboard.IsPressedOnce) says it expected False and got True, and nothing else. If that step is index 2, I want to read "Keyboard and gamepad input at step 2: expected pressed True and pressed-once False, got True and True." That tells me straight away that the held state is right and only the edge detection is wrong.

The two flags belong together, so I want one small check, AssertInput, that takes a step description, an input and both expected values. Assert.Equal on booleans has no place for my own text, while Assert.True accepts a message, so the helper compares both flags and hands the full sentence to Assert.True. The comparison is as strict as before, because both flags must match for it to pass.

One detail matters in that helper: it must not read the properties a second time just to build the message. The Alt+Enter checks show that IsKeyPressedOnce answers differently when asked twice about the same press, and I would rather not assume that IsPressedOnce is free of such an effect. So each property is read once into a local, pressed first and pressed-once second, which is the order the loop uses now. The message is built from those locals and therefore reports exactly the values that were judged.

The loaded bindings can use the same check. After the first Poll, Enter should be neither pressed nor pressed-once; after the second, Enter should be both, and Up should be neither. That is slightly more than the present lines ask, since they look at one flag per input, but the extra half follows directly from the meaning of the flags: an input that has just gone down is also pressed, and an input that is up cannot have gone down on this update.

I leave one case narrower on purpose. For Up after the first Poll I keep checking only IsPressed, with a message. Whether it counts as pressed-once there depends on what came before the first Poll of this test, and the input state is shared, so that answer would rest on something the test does not set up itself. A sharper check that leans on earlier state would be a poor trade.

The Alt+Enter queries are calls on a KeyboardState, not on an ActionInput, so the helper does not fit them. Three direct messages are enough: the first query misses the press, the second query reports the same press again, or a new press after an update with Enter up is missed. The sequence of Poll and query calls must stay untouched, because the second query only means something when no update comes between it and the first.

The scene test has a different gap. It counts updates and draws over three passes and compares six totals at the end, while the order is explained only in a comment. Suppose the manager draws Battle in pass 0 and the fade in pass 1. The totals still come to 2/1 for the fade and 1/2 for Battle, so the present asserts pass although the handover is wrong. With the expected state checked after each pass, pass 0 fails at once, showing fade 1/0 and Battle 0/1 where fade 1/1 and Battle 0/0 are expected.

A plainer failure gains as well. If the manager draws the fade once more in pass 1 instead of Battle, the present lines stop at fade.Draws with 2 instead of 1 and never show Battle's counters. The new message reads "Pass 1: expected Title 1/1, fade 2/1, Battle 0/1, got Title 1/1, fade 2/2, Battle 0/0." I considered keeping the totals and merely labelling them, but that would leave the order unverified. The state after the last pass, "Title 1/1, fade 2/1, Battle 1/2", holds the same six numbers as the old asserts, so a separate final block would only repeat it.

For the states I use short strings of updates over draws, compared with == and reported through Assert.True. Comparing strings with Assert.Equal may shorten long values in its output, and it would not name the pass. The explanation of the three passes stays, but moves next to the expected states, because it now describes data the test enforces. What has to be pinned down is in the tests themselves: step by step for the inputs, and pass by pass for the scenes.

@@ -37,6 +37,20 @@
             });
         }
 
+        /// <summary>
+        /// Checks both states of one input and names the step when they are wrong. Each property is
+        /// read only once, so the message shows the very values that were compared.
+        /// </summary>
+        private static void AssertInput(string step, ActionInput input, bool pressed, bool once)
+        {
+            bool actualPressed = input.IsPressed;
+            bool actualOnce = input.IsPressedOnce;
+
+            Assert.True(
+                actualPressed == pressed && actualOnce == once,
+                $"{step}: expected pressed {pressed} and pressed-once {once}, got {actualPressed} and {actualOnce}.");
+        }
+
         [Fact]
         public void NamedEntryLoadsSharedOrFreshAndItsBindingsWork()
         {
@@ -57,13 +71,13 @@
             Assert.Equal(new[] { Keys.Escape }, xml.Load<SceneInput>("Test/Input", "Scene").Quit.Keys);
 
             Poll(new Keys[0], Buttons.DPadUp);
-            Assert.True(loaded.Up.IsPressed);
-            Assert.False(loaded.Enter.IsPressed);
+            Assert.True(loaded.Up.IsPressed, "Loaded Up is not pressed while DPadUp is held on gamepad one.");
+            AssertInput("Loaded Enter with only DPadUp held", loaded.Enter, false, false);
             // Enter goes down on this update, so it is pressed once; the gamepad is now released,
             // so Up is up.
             Poll(new[] { Keys.Enter });
-            Assert.True(loaded.Enter.IsPressedOnce);
-            Assert.False(loaded.Up.IsPressed);
+            AssertInput("Loaded Enter on the update it goes down", loaded.Enter, true, true);
+            AssertInput("Loaded Up after DPadUp is released", loaded.Up, false, false);
         }
 
         [Fact]
@@ -83,20 +97,18 @@
                 // The network input ignores Poll and takes its state only from this call.
                 network.UpdateNetworkState(down[i]);
 
-                Assert.Equal(down[i], keyboard.IsPressed);
-                Assert.Equal(once[i], keyboard.IsPressedOnce);
-                Assert.Equal(down[i], network.IsPressed);
-                Assert.Equal(once[i], network.IsPressedOnce);
+                AssertInput($"Keyboard and gamepad input at step {i}", keyboard, down[i], once[i]);
+                AssertInput($"Network input at step {i}", network, down[i], once[i]);
             }
 
             // Alt+Enter: reported once per press, even when no input update comes in between.
             KeyboardState enter = new KeyboardState(Keys.LeftAlt, Keys.Enter);
             Poll(new Keys[0]);
-            Assert.True(enter.IsKeyPressedOnce(Keys.Enter));
-            Assert.False(enter.IsKeyPressedOnce(Keys.Enter));
+            Assert.True(enter.IsKeyPressedOnce(Keys.Enter), "The first query does not report the Enter press.");
+            Assert.False(enter.IsKeyPressedOnce(Keys.Enter), "The second query reports the same Enter press again.");
             // After an update with Enter up, the same state reports Enter once again.
             Poll(new[] { Keys.LeftAlt });
-            Assert.True(enter.IsKeyPressedOnce(Keys.Enter));
+            Assert.True(enter.IsKeyPressedOnce(Keys.Enter), "A new Enter press after an update with Enter up is not reported.");
         }
 
         private class Scene : GameScene
@@ -171,22 +183,24 @@
             Assert.Same(battle, fade.To);
 
             // The transition alone updates and draws until it is finished; then the next scene.
-            for (int i = 0; i < 3; i++)
+            // Updates/draws so far, after each pass: pass 0 gives the transition update 1 and
+            // draw 1; in pass 1 its second update finishes it, so that pass's draw already goes to
+            // Battle; pass 2 updates and draws Battle. Title stays at 1/1.
+            string[] expected =
+            {
+                "Title 1/1, fade 1/1, Battle 0/0",
+                "Title 1/1, fade 2/1, Battle 0/1",
+                "Title 1/1, fade 2/1, Battle 1/2"
+            };
+
+            for (int i = 0; i < expected.Length; i++)
             {
                 manager.Update(time);
                 manager.Draw(time);
-            }
-
-            // Trace of the loop: pass 0 gives the transition update 1 and draw 1; in pass 1 its
-            // second update finishes it, so that pass's draw already goes to Battle; pass 2
-            // updates and draws Battle. This gives 2/1 for the fade and 1/2 for Battle, and Title
-            // stays at 1/1.
-            Assert.Equal(2, fade.Updates);
-            Assert.Equal(1, fade.Draws);
-            Assert.Equal(1, title.Updates);
-            Assert.Equal(1, title.Draws);
-            Assert.Equal(1, battle.Updates);
-            Assert.Equal(2, battle.Draws);
+
+                string actual = $"Title {title.Updates}/{title.Draws}, fade {fade.Updates}/{fade.Draws}, Battle {battle.Updates}/{battle.Draws}";
+                Assert.True(expected[i] == actual, $"Pass {i}: expected {expected[i]}, got {actual}.");
+            }
         }
     }
 }
